When the player brings a carried item back to Evelius, only whatever sits in the weapon slot is watched for breaking. A breakable item carried in the second hand can shatter without consequence, while an unrelated breakable weapon shattering costs mood and brings punishment under the carried item's break line. The break penalty should apply to the carried item itself, whichever hand holds it, and to nothing else.

CarryItemReturn decides success by comparing the ItemID of firstItem and secondItem with demandedItem, and either hand is good enough. The break watch just below does not follow that decision. It looks only at firstItem, the weapon-slot item, and asks only whether it has a BreakFromFall component, never whether it is the item Evelius asked for. The comparison result collapses into the returned flag, so by the time the listener is attached, the knowledge of which hand matched is gone. That is the cause of both faults.

Take a demanded item with ItemID 7, breakable, held in the second hand with the weapon slot empty. Today returned is true, but firstItem is null, so no listener is added and breaking the item goes unanswered. With the matching item remembered, carriedItem is secondItem, its BreakFromFall gets the listener, and a break plays the item's "_break" line, then takes two points of mood and punishes. Now put a breakable item with ItemID 3 in the weapon slot and nothing in the other hand. Today returned is false, yet the listener goes onto item 3, so breaking it plays the demanded item's break line and punishes on top of the failed return. Afterwards carriedItem stays null and nothing is watched.

I want to keep the matching item rather than a bare flag, and derive returned from it. The alternative is a second copy of the break block for secondItem, but that would duplicate the handler and still need an ItemID test in each copy to spare unrelated items. Deriving both the outcome and the watch from one reference means they cannot disagree again. Fetching the BreakFromFall component once also lets the handler subscribe and unsubscribe on the same object instead of searching the item's children each time.

If both hands hold the demanded item, the weapon slot wins, which is the item watched today, so that case is unchanged; the second copy remains unwatched. If the carried item has no BreakFromFall, no listener is added to it, also as now. The success and fail results are the same for every combination of hands, because the two comparisons are the same ones, only tested in turn. The break line's key, the two-point drop and the self-removal before the dialogue starts all stay. The method summary speaks of the weapon-slot item, so it has to change too.

A test should pin four arrangements: the demanded item in the weapon slot, in the second hand, in the second hand beside a different breakable weapon, and absent while a breakable weapon is held. Breaking the demanded item should punish exactly once in the first two, and breaking the unrelated weapon should add nothing in the last two. It still has to be checked in the game that a second-hand item raises OnBreak the way a weapon-slot one does; since the component is looked up on a PickupItem in both cases, it probably does.

@@ -341,8 +341,8 @@
             };
         }
         /// <summary>
-        /// Checks that the player still holds the carried item and watches the weapon-slot item for
-        /// breaking while the hand-over is in progress.
+        /// Checks that the player still holds the carried item and watches that item, in whichever
+        /// hand it is, for breaking while the hand-over is in progress.
         /// </summary>
         private static void CarryItemReturn(EveliusController ev)
         {
@@ -359,18 +359,26 @@
                 PickupItem secondItem = ev.PlayerRef.Stats.ItemInSecondHand != null ?
                     ev.PlayerRef.Stats.ItemInSecondHand : null;
 
-                bool returned = false;
-
-                if ((firstItem != null && firstItem.ItemID == demandedItem.ItemID) ||
-                    (secondItem != null && secondItem.ItemID == demandedItem.ItemID))
-                {
-                    returned = true;
-                }
+                // The held item that matches the demanded one. The weapon slot wins when both hands
+                // match, and it stays null when neither does.
+                PickupItem carriedItem = null;
+
+                if (firstItem != null && firstItem.ItemID == demandedItem.ItemID)
+                {
+                    carriedItem = firstItem;
+                }
+                else if (secondItem != null && secondItem.ItemID == demandedItem.ItemID)
+                {
+                    carriedItem = secondItem;
+                }
+
+                bool returned = carriedItem != null;
 
                 string dialogue = returned ? "success" : "fail";
 
-                // Punish if the item breaks
-                if (firstItem != null && firstItem.GetComponentInChildren<BreakFromFall>() != null)
+                // Punish if the carried item breaks; any other item the player holds is not watched
+                BreakFromFall breakable = returned ? carriedItem.GetComponentInChildren<BreakFromFall>() : null;
+                if (breakable != null)
                 {
                     UnityEngine.Events.UnityAction onBreak = null;
                     // The handler is declared before it is assigned so that it can refer to itself
@@ -379,14 +387,14 @@
                     // line finishes.
                     onBreak = () =>
                     {
-                        firstItem.GetComponentInChildren<BreakFromFall>().OnBreak.RemoveListener(onBreak);
+                        breakable.OnBreak.RemoveListener(onBreak);
                         ev.StartEveliusDialogue(() =>
                         {
                             ev.CurrentMood -= 2;
                             EvPunishReward.PunishPlayer(ev);
                         }, demandedItem.ItemName + "_break");
                     };
-                    firstItem.GetComponentInChildren<BreakFromFall>().OnBreak.AddListener(onBreak);
+                    breakable.OnBreak.AddListener(onBreak);
                 }
 
                 // Unlike the other drop wrap-ups, this one rewards at once without a wrap-up
